The NTP statistics object holds five counters for packets that were turned away: bad authentication, bad dispersion, bad reference time, bogus origin and duplicates. Anyone who wants the overall figure has to add them up, and cannot tell a real zero from a counter that was absent from the XML or whose text could not be read. Please let callers read one combined rejection figure that cannot wrap at 32 bits and that says it is unknown when any of the five has no valid current reading. The existing counters and the XML must stay as they are.

The object keeps each rejection counter in its own UInt32 field: badAuth, badDispersion, badRefTime, bogusOrg and duplicate. They are filled one at a time while the attributes of the element are read, each by a direct XmlConvert.ToUInt32 call. Nothing in those places records whether the assignment ever happened. A field that was never reached holds the default 0, exactly like a field that was read as 0.

That ambiguity is what makes a sum awkward for callers. The comment above the badAuth case says what happens on bad text: the conversion throws, the raw text is kept as an extra property, and the field keeps its old value. So a caller adding the five values may include a leftover number or a default without noticing. For judging whether an NTP source is healthy, a total that is quietly too low is worse than no total at all.

I want the object to offer the sum itself, as a nullable UInt64 called RejectedTotal. Null means that at least one of the five counters has no valid reading. To know this I keep a small mask, rejectLoaded, with one bit per counter, and compare it with REJECT_MASK, which is 0x1F for five bits. The class already thinks in bits, since FLD_MASK0 sits right beside the fields, but that mask is about writing, so I keep the two apart.

The bits are maintained in a helper, ReadRejectCounter, which the five cases call in place of the direct conversion. It clears the bit, converts the text, and sets the bit only once the conversion has succeeded. The order matters. If the text is bad, the exception leaves the helper with the bit cleared and the field not assigned, so the existing handling sees the same exception from the same XmlConvert call as before. The individual counters therefore read just as they do today.

I considered looking for the raw text among the extra properties instead of keeping a mask. That would miss an attribute that is simply absent, because nothing is stored for it. It could also go on reporting a problem after a later good load, if the old raw text is still there. Making the five counters nullable would express the same thing more directly, but it would change the types of public properties and break callers that treat them as plain UInt32 values.

Take an element with badAuth 3, badDispersion 0, badRefTime 1, bogusOrg 0 and duplicate 2. Today the caller adds the fields and gets 6, and RejectedTotal gives 6 too. If badAuth arrives as "n/a" on a fresh object, BadAuth reads 0 and the hand-made sum is 3, which looks plausible and is wrong. With the new lines the bit for badAuth stays clear and the total is null. At the top end, badAuth 4294967295 with duplicate 1 and the rest 0 wraps to 0 in unchecked UInt32 arithmetic, whereas the sum here starts from a UInt64 and gives 4294967296.

Loading the same object again needs a decision. A missing attribute never reaches its case, so both the field and its bit stay as they were, and the total uses the last valid reading. If the first example is followed by a load carrying only badAuth 5, the total becomes 8. If a later load carries unreadable text for badAuth, the total turns null until a valid value arrives. One thing I leave open in the comment is that the figure adds counters: if the device counts one packet under two reasons, the sum counts it twice, and that still has to be checked against the device.

The new property is computed and is not written to XML, so the stored format does not move. The provider class refers to this class by its name, which does not change. A test should pin the plain sum of 6, null for a new object, null when any one of the five is missing or unreadable, the sum past 4294967295, and the sequence good, bad, good on one object. It should also check that BadAuth keeps its previous value after the bad load.

@@ -27,6 +27,12 @@
 		private UInt32 timeReceived;
 		private UInt32 timeToSend;
 		/// <summary>
+		/// One bit per rejection counter whose last text was read successfully: 1 for badAuth,
+		/// 2 for badDispersion, 4 for badRefTime, 8 for bogusOrg and 16 for duplicate.
+		/// </summary>
+		private UInt32 rejectLoaded;
+		private const UInt32 REJECT_MASK = 0x1Fu;
+		/// <summary>
 		/// Four low bits, one per field that can be written in Dirty mode. A new such field needs a
 		/// new bit here and in WriteXml.
 		/// </summary>
@@ -228,6 +234,35 @@
         public UInt32 TimeToSend
         {
             get { return timeToSend; }
+        }
+
+        //Accessor for RejectedTotal, which is computed and has no atribute of its own
+        /// <summary>
+        /// Sum of BadAuth, BadDispersion, BadRefTime, BogusOrg and Duplicate, or null while any of
+        /// them has no valid reading. A packet counted under two reasons is counted twice here.
+        /// The value is not written to xml.
+        /// </summary>
+        public UInt64? RejectedTotal
+        {
+            get
+            {
+                if (rejectLoaded != REJECT_MASK)
+                    return null;
+                // The first operand is widened so that the sum cannot wrap at 32 bits.
+                return (UInt64)badAuth + badDispersion + badRefTime + bogusOrg + duplicate;
+            }
+        }
+
+        ///<summary>
+        /// Convert the text of a rejection counter and record whether it was valid
+        ///</summary>
+        private UInt32 ReadRejectCounter(string text, UInt32 bit)
+        {
+            // The bit is cleared first, so it stays clear if the conversion throws.
+            rejectLoaded &= ~bit;
+            UInt32 count = System.Xml.XmlConvert.ToUInt32(text);
+            rejectLoaded |= bit;
+            return count;
         }
 
         ///<summary>
@@ -329,16 +364,16 @@
 					        // XmlConvert throws on text that is not a valid UInt32. The catch
 					        // below then keeps the raw text as an extra property, and the field
 					        // keeps its old value.
-					        badAuth = System.Xml.XmlConvert.ToUInt32(r.Value);
+					        badAuth = ReadRejectCounter(r.Value, 1);
 					        break;
 				        case "badDispersion":
-					        badDispersion = System.Xml.XmlConvert.ToUInt32(r.Value);
+					        badDispersion = ReadRejectCounter(r.Value, 2);
 					        break;
 				        case "badRefTime":
-					        badRefTime = System.Xml.XmlConvert.ToUInt32(r.Value);
+					        badRefTime = ReadRejectCounter(r.Value, 4);
 					        break;
 				        case "bogusOrg":
-					        bogusOrg = System.Xml.XmlConvert.ToUInt32(r.Value);
+					        bogusOrg = ReadRejectCounter(r.Value, 8);
 					        break;
 				        case "candidateOrder":
 					        // The metadata range for CandidateOrder is wider than a byte. A value
@@ -356,7 +391,7 @@
 					        dn = r.Value;
 					        break;
 				        case "duplicate":
-					        duplicate = System.Xml.XmlConvert.ToUInt32(r.Value);
+					        duplicate = ReadRejectCounter(r.Value, 16);
 					        break;
 				        case "modTs":
 					        modTs = r.Value;
